An error source treats one axis as primary, but its copied slices can only be requested by axis, through GetXData and GetYData. Code that works in terms of the primary axis must therefore test PrimaryDataType before it can copy a range, and nothing describes the other axis, which positions each error bar. Please let callers of CartesianErrorSourceDataProvider ask for a copied range of the primary data, and for the type, live array and copied range of the opposite axis, without knowing the orientation. Existing members must keep behaving as they do.

The class exists so that the rest of the error code can speak of primary data and not of X or Y. PrimaryDataType says which axis is primary, and PrimaryData returns that axis's array. The abstraction stops there, because the copied slices are still named by axis: GetXData and GetYData. A caller that wants a few primary values has to go back to the axis question that the class is meant to answer.

There is a second gap beside the first. An error bar needs a position on the opposite axis as well as the value it extends from, and the class has no role-based name for that opposite axis. A caller can only infer it, by reading PrimaryDataType and choosing the other one. That inference is easy to write backwards, and a mistake would yield plausible numbers from the wrong axis, not an exception.

A small data set shows the problem. Take a wrapped provider whose XData is 0, 1, 2, 3, 4 and whose YData is 10, 20, 30, 40, 50, and suppose a caller wants three points from index 1. Today GetYData(1, 3) returns 20, 30, 40 whether the source is horizontal or vertical. Those are the primary values only for the vertical source. For the horizontal source the caller has to know to call GetXData instead.

PrimaryData does not close the gap either. The comment in each getter says that it returns the live array, unlike the copying methods. Slicing it by hand is possible, but then every caller repeats the allocation and the Array.Copy call, and a caller that skips the copy can write into the source data by accident.

I therefore add a secondary role next to the primary one. SecondaryDataType and SecondaryData mirror the two existing primary properties, while GetPrimaryData and GetSecondaryData return copied slices by role. With the same data, a horizontal source now answers GetPrimaryData(1, 3) with 1, 2, 3 and GetSecondaryData(1, 3) with 20, 30, 40. A vertical source gives the same two arrays with the roles exchanged.

The four members are abstract in the base class and overridden in the two private implementations. I could instead write them once in the base class with a test on PrimaryDataType. That would put an axis branch into a class that otherwise leaves the choice to its subclasses, as the comment on CreateErrorDeviceDataProvider says. It would also need an answer for any value of XYDataType other than the two used here. Overrides need neither, and each subclass then states its whole axis mapping in one place.

Abstract members do place a demand on any other class that derives from this one. The factories return the two private implementations, and those are probably the only subclasses, but a search for further ones is worth doing before this goes in. If one turned up, it would need the same four overrides.

The slice overrides do not copy anything themselves. They forward to GetXData or GetYData, so the range rules cannot drift apart. In GetYData the target array is allocated first and Array.Copy then checks the range, and the comment there says that the rules match GetXData. With the five-element data, start 3 and length 3 makes Array.Copy throw ArgumentException, and GetPrimaryData on a vertical source lets that exception through unchanged. A negative length fails at the allocation, again exactly as in GetYData.

Forwarding also means that I leave the bodies of the axis-named methods alone. A shared copy helper that takes the source array would look tidier, but its argument would be evaluated before the allocation. A bad length combined with a failing provider would then surface as a different exception. That is a small difference, but this feature gives no reason to introduce it.

SecondaryData returns the live array, just as PrimaryData does. Returning a copy there would be safer in isolation, yet two properties with matching names and different ownership rules would be a trap. The documentation on the new property says that the array is live, and the comments in the getters now point to the copying methods of either name.

I considered exposing the new members through ICartesianErrorSourceDataProvider too. That interface is declared elsewhere, and widening it would affect every class that implements it, so I keep the addition on the class. Both factories are declared to return CartesianErrorSourceDataProvider, so code that keeps that type can use the new members directly. Code that holds only the interface does not gain them, and that step can follow if it proves useful.

Existing callers are not affected. CartesianPlotElement creates one source of each kind by passing its dataManager to the factories, and both factory signatures stay as they are. Only the comments inside the factories change, because they describe what the returned source reports, and that description now covers the secondary axis. The file's opening comment gains the same distinction between slices by axis and slices by role.

One edge case deserves a thought: a provider whose X and Y arrays have different lengths. Each slice method checks only its own array, so a range may be valid for the primary data and fail for the secondary data. I do not hide that by shortening the result, since a shorter array would silently leave some points without a value. The caller sees the exception from the axis that is too short.

A test should build one horizontal and one vertical source over the same stub provider, with clearly different X and Y values. It should check that the secondary type and array are the opposite of the primary ones in both cases, and that SecondaryData is the same reference as the provider's array. It should also compare both slices with the expected values, confirm that changing a returned slice leaves the provider's array untouched, and confirm that a range past the end throws ArgumentException. Distinct values matter here, because identical arrays would let swapped overrides pass.

@@ -4,6 +4,8 @@
  * as primary data, and the vertical one treats Y as primary. Each subclass also builds the device
  * data provider that matches its axis. Data arrays, history counts and event subscriptions all go
  * straight through to the wrapped provider, while GetXData and GetYData return copied slices.
+ * The axis that is not primary is the secondary one. GetPrimaryData and GetSecondaryData return
+ * copied slices by role instead of by axis, so callers need not test PrimaryDataType first.
  */
 using System;
 
@@ -28,8 +30,8 @@
         /// <returns></returns>
         public static CartesianErrorSourceDataProvider CreateHorizontalSourceDataProvider(IXYDataProvider xyDataProvider)
         {
-            // The returned source reports XData as its primary data and creates horizontal device
-            // data providers.
+            // The returned source reports XData as its primary data and YData as its secondary
+            // data, and it creates horizontal device data providers.
             return new HorizontalSourceDataProviderImpl( xyDataProvider );
         }
 
@@ -40,8 +42,8 @@
         /// <returns></returns>
         public static CartesianErrorSourceDataProvider CreateVerticalSourceDataProvider(IXYDataProvider xyDataProvider)
         {
-            // The returned source reports YData as its primary data and creates vertical device
-            // data providers.
+            // The returned source reports YData as its primary data and XData as its secondary
+            // data, and it creates vertical device data providers.
             return new VerticalSourceDataProviderImpl( xyDataProvider );
         }
         
@@ -53,6 +55,18 @@
         public abstract XYDataType PrimaryDataType{get;}
         
         public abstract double[] PrimaryData{get;}
+
+        /// <summary>
+        /// Secondary Data is the data of the opposite axis. It gives the position of each
+        /// error bar, while the primary data gives the value that the bar extends from.
+        /// </summary>
+        public abstract XYDataType SecondaryDataType{get;}
+
+        /// <summary>
+        /// Returns the wrapped provider's array for the opposite axis. Like PrimaryData, this is
+        /// the live array and not a copy. Use GetSecondaryData for a copied slice.
+        /// </summary>
+        public abstract double[] SecondaryData{get;}
         
         /// <summary>
         /// Each subclass answers with the device data provider for its own axis, passing the error
@@ -102,6 +116,26 @@
             return yData;
         }
 
+        /// <summary>
+        /// Returns a copy of Relevant Primary Data, whichever axis that is. Each subclass
+        /// forwards to GetXData or GetYData, so the same range rules apply.
+        /// </summary>
+        /// <param name="start">Index of the first value to copy.</param>
+        /// <param name="length">Number of values to copy.</param>
+        /// <returns>A new array that is independent of the source data.</returns>
+        public abstract double[] GetPrimaryData( int start, int length );
+
+        /// <summary>
+        /// Returns a copy of Relevant Secondary Data, which belongs to the opposite axis.
+        /// The same start and length as in GetPrimaryData select the same points. The range is
+        /// checked against the secondary array alone, so it can fail here even if the primary
+        /// array is long enough.
+        /// </summary>
+        /// <param name="start">Index of the first value to copy.</param>
+        /// <param name="length">Number of values to copy.</param>
+        /// <returns>A new array that is independent of the source data.</returns>
+        public abstract double[] GetSecondaryData( int start, int length );
+
         #region ICartesian Error Source Data Provider Members
         /// <summary>
         /// Returns the wrapped provider's array itself, not a copy, so changes made through it
@@ -190,9 +224,36 @@
             {
                 get
                 {
-                    // Returns the live X array, unlike GetXData, which copies.
+                    // Returns the live X array, unlike GetXData and GetPrimaryData, which copy.
                     return XYDataProvider.XData;
                 }
+            }
+
+            public override XYDataType SecondaryDataType
+            {
+                get
+                {
+                    return XYDataType.YData;
+                }
+            }
+
+            public override double[] SecondaryData
+            {
+                get
+                {
+                    // Returns the live Y array, unlike GetYData and GetSecondaryData, which copy.
+                    return XYDataProvider.YData;
+                }
+            }
+
+            public override double[] GetPrimaryData( int start, int length )
+            {
+                return GetXData( start, length );
+            }
+
+            public override double[] GetSecondaryData( int start, int length )
+            {
+                return GetYData( start, length );
             }
 
             public override ICartesianErrorDeviceDataProvider CreateErrorDeviceDataProvider(ErrorDataType errorType, ICartesianErrorDataProvider provider)
@@ -221,9 +282,36 @@
             {
                 get
                 {
-                    // Returns the live Y array, unlike GetYData, which copies.
+                    // Returns the live Y array, unlike GetYData and GetPrimaryData, which copy.
                     return XYDataProvider.YData;
                 }
+            }
+
+            public override XYDataType SecondaryDataType
+            {
+                get
+                {
+                    return XYDataType.XData;
+                }
+            }
+
+            public override double[] SecondaryData
+            {
+                get
+                {
+                    // Returns the live X array, unlike GetXData and GetSecondaryData, which copy.
+                    return XYDataProvider.XData;
+                }
+            }
+
+            public override double[] GetPrimaryData( int start, int length )
+            {
+                return GetYData( start, length );
+            }
+
+            public override double[] GetSecondaryData( int start, int length )
+            {
+                return GetXData( start, length );
             }
 
             public override ICartesianErrorDeviceDataProvider CreateErrorDeviceDataProvider(ErrorDataType errorType, ICartesianErrorDataProvider provider)
